A validation tree can only be run from its first action. When a run is aborted part-way, or only the later steps are of interest, the user has to execute everything again. ReplayUpTo restores the setup before an action, but it validates nothing and returns no status. We want to start a run at a chosen action: restore the setup that precedes it, then execute and report that action and everything after it. Step counts should match those of a full run, and a start action outside the tree should be rejected before anything executes. Run and ReplayUpTo must behave as they do today.

The engine has two ways into the tree, and neither covers the middle ground. Run creates a fresh TelvarenValidationStepCompleteEventArgs and hands the root folder to InternalRun, which executes the folder and then each child from the first one on. ReplayUpTo goes through InternalReplayUpTo, which executes the setup reference actions before the target and then the target's own RefAction. It returns void, and it never calls Execute on the target action itself.

The gap shows most clearly around Abort. The shared event args stop all levels of the tree, so an abort ends the whole run. After that, the only way to get a status for the remaining actions is to call Run again, which repeats everything already done. Calling ReplayUpTo first does not help, because the next Run still starts at the first child of the root.

I want a third entry point, RunFrom, which takes the folder, the start action and the same streamline flag that ReplayUpTo takes. It belongs on the class as a public method. ITelvarenValidationEngine is declared elsewhere, and its other implementers, if there are any, should not be forced to grow a member for this. TelvarenValidationInfo creates the engine with new TelvarenValidationEngine(valService, this), and that keeps working because the constructor does not change. Exposing the method through the interface can be decided separately.

The tempting shortcut is to call InternalReplayUpTo and then walk the tail of the tree. That is wrong for the start action. InternalReplayUpTo finishes by executing the target's RefAction, and the walk then calls Execute on the target, which probably runs that same reference action again. I therefore need the part that builds the list and the part that executes it as separate pieces, without the final target step. InternalReplayUpTo then becomes a short composition of the two pieces plus the target's RefAction, in the same order as now.

Building the list also tells me whether the start action exists. CreateReplayList already returns a bool, and InternalReplayUpTo ignores it today. If the target is missing, the list simply holds every setup reference action in the tree. ReplayUpTo has to keep that tolerance, since callers may pass a null target. For a run that starts at an action, the same tolerance would be harmful: every action would be passed over and the caller would get Unknown back with no explanation. RunFrom therefore throws ArgumentNullException for a null start action and ArgumentException for one outside the tree, and it does so before any folder or action executes.

For the walk itself I prefer to reuse InternalRun over writing a second traversal. Status folding, the Abort check and step reporting all live there, and a parallel copy would drift. The only extra state is which action is still to be reached, held in _resumeFrom, and which setup actions to replay on arrival, held in _resumeSetup. The walk already shares _eventArgs across nested calls through a field, so two more fields fit the existing style. When _resumeFrom is null, every new condition falls through to the present behaviour.

Folders need a decision, because InternalRun executes each folder before its children. A folder that lies entirely before the start action should not execute, since none of its children will. A folder that encloses the start action should execute, because its remaining children expect to run inside it. A small recursive ContainsAction answers that question by reference. Each subtree may be scanned once per level of nesting, which is cheap compared with executing validation steps.

The moment of the replay matters too. I could replay the setup before the walk begins, but the enclosing folders would then execute after the setup, and I cannot rule out that a folder's Execute touches the state the setup has just restored. Replaying when the walk reaches the start action puts the setup after every enclosing folder and directly before the action that depends on it. One difference from a full run remains: an inner enclosing folder executes before setup actions that precede it in the tree. ReplayUpTo does not execute folders at all, so this is still closer to a real run.

Passed-over actions still increment StepsComplete. A progress display most likely compares that number with a total for the tree, and starting again from zero would make the same action report a different position depending on how the run began. The passed-over actions raise no event themselves, because nothing has happened that a listener could inspect. Listeners therefore see the first count jump, which the engine already allows for steps whose event is filtered out.

Take a root folder with five actions S1, V1, S2, V2 and V3, where S1 and S2 carry Setup reference actions with the tag "A" and the V actions have no RefAction. Today Run executes all five to get a status for V2 and V3. ReplayUpTo with V2 and streamline true executes only S2's reference action, then finds V2.RefAction null and stops, so nothing is validated. With RunFrom on V2 and streamline true, the root executes and three actions are passed over, which brings StepsComplete to 3. S2's reference action is then replayed, and V2 and V3 execute as steps 4 and 5, the same numbers as in a full run.

Nesting works the same way. Suppose the root holds F1 with S1 and V1, and F2 with S2, V2 and V3, and the run starts at V3 without streamlining. The root executes, F1 does not, and its two actions raise StepsComplete to 2. F2 executes because it contains V3, and S2 and V2 bring the count to 4. The reference actions of S1 and S2 are then replayed in order, and V3 executes as step 5. A folder after F2 would execute normally, because _resumeFrom is null by then.

The returned status covers only what has executed. A passed-over folder returns Unknown, exactly as an empty folder does today, and at that point the enclosing status is still Unknown as well, so folding it in adds no case that an empty leading folder does not already produce. I state in the method's documentation that earlier actions are not reflected, since a caller might otherwise read the result as a verdict on the whole job.

Leftover state is the main risk with fields. If a folder throws before the start action is reached, _resumeFrom stays set, and a following Run would silently pass over actions. Run therefore clears it before walking. RunFrom overwrites both fields every time, and it assigns them only after its checks succeed, so a rejected call leaves the engine as it was.

Tests should pin the two examples above, including the order of folder, setup and start action, and the StepsComplete value at the first event. They should also check that the start action's own RefAction is not executed by the replay, and that a handler setting Abort during RunFrom stops the rest. A foreign start action must throw with nothing executed. Finally, ReplayUpTo with a null target should still replay every setup action, and a Run after a RunFrom that threw should execute the whole tree.

@@ -6,8 +6,11 @@
  * through ValidationStepComplete, filtered by the StepWhen mask. Once the shared args report
  * Abort, the remaining children are skipped. ReplayUpTo gathers the setup reference actions that
  * come before the target, optionally keeps only the last one per tag, runs them in order, and then
- * runs the target's own reference action.
+ * runs the target's own reference action. RunFrom starts a run part-way through the tree: it passes
+ * over the actions before the chosen one, replays their setup reference actions when it gets there,
+ * and then executes and reports the chosen action and everything after it.
  */
+using System;
 using System.Collections.Generic;
 using Cognex.Telvaren.JobValidation;
 using Cognex.Telvaren.JobValidation.SetupActions;
@@ -28,10 +31,20 @@
         /// </summary>
         private TelvarenValidationActionType _stepWhen = TelvarenValidationActionType.All;
         /// <summary>
-        /// One instance serves a whole Run across every nested folder, so StepsComplete counts
-        /// steps tree-wide and Abort stops all levels.
+        /// One instance serves a whole Run or RunFrom across every nested folder, so StepsComplete
+        /// counts steps tree-wide and Abort stops all levels.
         /// </summary>
         private TelvarenValidationStepCompleteEventArgs _eventArgs;
+        /// <summary>
+        /// The action that a RunFrom has still to reach. Null during a Run, and null again once the
+        /// action has been reached, so that everything from there on executes.
+        /// </summary>
+        private TelvarenValidationAction _resumeFrom;
+        /// <summary>
+        /// Setup reference actions to replay when _resumeFrom is reached; streamlining can leave
+        /// null entries in it.
+        /// </summary>
+        private List<ITelvarenReferencedAction> _resumeSetup;
 
         public TelvarenValidationEngine(ITelvarenVisionValidationService valService, ITelvarenUserCredentials userCredentials)
         {
@@ -48,6 +61,32 @@
         TelvarenValidationStatus ITelvarenValidationEngine.Run(TelvarenValidationActionFolder folder)
         {
             _eventArgs = new TelvarenValidationStepCompleteEventArgs();
+            // A RunFrom that threw before reaching its start action leaves this set.
+            _resumeFrom = null;
+            return InternalRun(folder);
+        }
+
+        /// <summary>
+        /// Runs the tree from startAction onwards. Folders enclosing startAction execute as in Run;
+        /// the setup reference actions before it are then replayed, only the last one per tag if
+        /// streamline is true. Actions before startAction do not execute and raise no event, but
+        /// they count in StepsComplete, so that it gives the same position as in a full Run. The
+        /// returned status covers only the actions that executed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">startAction is null.</exception>
+        /// <exception cref="ArgumentException">startAction is not in the tree.</exception>
+        public TelvarenValidationStatus RunFrom(TelvarenValidationActionFolder folder, TelvarenValidationAction startAction, bool streamline)
+        {
+            if (startAction == null)
+                throw new ArgumentNullException("startAction");
+
+            List<ITelvarenReferencedAction> setupActions;
+            if (!BuildReplayList(folder, startAction, streamline, out setupActions))
+                throw new ArgumentException("The start action is not in the folder to run.", "startAction");
+
+            _eventArgs = new TelvarenValidationStepCompleteEventArgs();
+            _resumeFrom = startAction;
+            _resumeSetup = setupActions;
             return InternalRun(folder);
         }
 
@@ -60,9 +99,13 @@
         private TelvarenValidationStatus InternalRun(TelvarenValidationActionFolder folder)
         {
             // The folder's own execution result is not folded into the returned status.
-            folder.Execute(_visionValidationService, _userCredentials);
-
-            // An empty folder, or one aborted before its first child, returns Unknown.
+            // While a RunFrom is still looking for its start action, only the folders that enclose
+            // that action execute; the others are walked just to count their actions.
+            if (_resumeFrom == null || ContainsAction(folder, _resumeFrom))
+                folder.Execute(_visionValidationService, _userCredentials);
+
+            // An empty folder, one aborted before its first child, or one that RunFrom passes over
+            // returns Unknown.
             TelvarenValidationStatus overallStatus = TelvarenValidationStatus.Unknown;
             foreach (TelvarenValidationActionBase child in folder.Actions)
             {
@@ -80,6 +123,21 @@
                 else if (child is TelvarenValidationAction)
                 {
                     var valAction = child as TelvarenValidationAction;
+                    if (_resumeFrom != null)
+                    {
+                        if (!ReferenceEquals(_resumeFrom, valAction))
+                        {
+                            // Passed over, but counted to keep StepsComplete in line with Run.
+                            _eventArgs.StepsComplete++;
+                            continue;
+                        }
+
+                        // The enclosing folders have executed by now, so the setup state is rebuilt
+                        // directly before the action that needs it.
+                        _resumeFrom = null;
+                        ExecuteReplayList(_resumeSetup);
+                    }
+
                     overallStatus = TelvarenValidationStatusUtilities.Downgrade(overallStatus, valAction.Execute(_visionValidationService, _userCredentials));
 
                     // The count rises for every action, including those whose event is filtered
@@ -97,14 +155,35 @@
 
         private void InternalReplayUpTo(TelvarenValidationActionFolder folder, TelvarenValidationAction targetAction, bool streamline)
         {
-            var actions = new List<ITelvarenReferencedAction>();
+            List<ITelvarenReferencedAction> actions;
+            BuildReplayList(folder, targetAction, streamline, out actions);
+            ExecuteReplayList(actions);
+
+            // The target's reference action runs last, whatever its type, once the preceding setup
+            // state has been rebuilt.
+            if (targetAction != null && targetAction.RefAction != null)
+                targetAction.RefAction.Execute(_visionValidationService, _userCredentials);
+        }
+
+        /// <summary>
+        /// Gathers the setup reference actions that come before the target. Returns false when the
+        /// target is null or not in the tree.
+        /// </summary>
+        private bool BuildReplayList(TelvarenValidationActionFolder folder, TelvarenValidationAction targetAction, bool streamline, out List<ITelvarenReferencedAction> actions)
+        {
+            actions = new List<ITelvarenReferencedAction>();
             // If the target is null or not in the tree, the list holds every setup reference
             // action in the tree.
-            CreateReplayList(folder, targetAction, actions);
+            bool found = CreateReplayList(folder, targetAction, actions);
 
             if (streamline)
                 StreamlineReplayList(actions);
 
+            return found;
+        }
+
+        private void ExecuteReplayList(List<ITelvarenReferencedAction> actions)
+        {
             foreach (var action in actions)
             { 
                 // Entries nulled by streamlining are skipped here.
@@ -114,11 +193,6 @@
                     action.Execute(_visionValidationService, _userCredentials);
                 }
             }
-
-            // The target's reference action runs last, whatever its type, once the preceding setup
-            // state has been rebuilt.
-            if (targetAction != null && targetAction.RefAction != null)
-                targetAction.RefAction.Execute(_visionValidationService, _userCredentials);
         }
 
         /// <summary>
@@ -148,6 +222,23 @@
                         actions.Add(refAction);
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the action at any depth below the folder, matching by reference.
+        /// </summary>
+        private bool ContainsAction(TelvarenValidationActionFolder folder, TelvarenValidationAction action)
+        {
+            foreach (TelvarenValidationActionBase child in folder.Actions)
+            {
+                if (ReferenceEquals(action, child))
+                    return true;
+
+                var childFolder = child as TelvarenValidationActionFolder;
+                if (childFolder != null && ContainsAction(childFolder, action))
+                    return true;
             }
             return false;
         }
